Both GetList overloads can lose rows that the caller's filter selects. The unpaged list leaves out any result whose exam code has no entry in PRINOVIO_ToolExamCode. The paged list sorts only by class name, so rows of one class may repeat or go missing between pages, and a filter containing braces is altered or throws. Each overload should return every matching row exactly once and use the filter text as given. Where no exam code name exists, the unpaged list should show the stored exam code id instead. Names that do exist must still appear as they do today.

The class header says that GetByKey, GetAll and both GetList overloads see every row, yet neither GetList overload reliably does. I treat this as one defect with three causes: an inner join in the unpaged query, a sort key with ties in the paged query, and a filter that the paged query passes through a formatting call. Each can make a row selected by the filter disappear without the caller being told, or stop the query altogether. For a table of score statistics a silently missing class is worse than an odd-looking one.

The unpaged overload joins PRINOVIO_ToolExamCode only to replace the exam code id with ToolExamCode_Name. Because it is an inner join, a display lookup also acts as a filter. Take a row whose ToolStaResu_ExamCode_Id is 'E9' when no exam code has that id: with an empty whereSql the row is absent from the result today. With a left join it comes back. A web page calls this overload with a filter it builds itself, so that page may start to list rows it has been missing, which is the point of the change.

A left join alone would leave the exam code property null for such a row. I prefer ISNULL(ToolExamCode_Name, ToolStaResu_ExamCode_Id), so the 'E9' row carries 'E9' and someone reading the list can tell which code is unknown. It also means that passing that object to Update keeps the stored id, whereas rows with a name still need their id restored first, as the comment already warns. A matched exam code whose name is null will show its id too, where today it gives null; I accept that as the same missing-name case. I choose ISNULL over COALESCE because ISNULL keeps the type of the name column, so a name is never converted to the type of the id. The price is that an id longer than the name column would be cut, so the column widths have to be checked.

The paged overload asks GetPageList to order by ToolStaResu_ClassName alone. Each row also has a subject and a teacher, so several rows per class are to be expected. With three rows of class '1A', ids 'a', 'b' and 'c', and a page size of 2, SQL Server may order the ties differently for each page request: the first page could hold 'a' and 'b' and the second 'b', with 'c' never shown. Ordering by class name and then ToolStaResu_Id fixes the sequence, so the pages hold 'a' and 'b', then 'c'. Class name remains the leading key, and the order within a class was never defined.

This relies on GetPageList placing the order field into an ORDER BY clause as text, so that a comma-separated pair works and the empty direction means ascending. That is probably how it works, but it has to be confirmed against the helper. It also relies on ToolStaResu_Id being unique, which is probably so as it is the row's id.

The third cause is strSql.AppendFormat(whereSql) with no arguments. A filter of " AND ToolStaResu_ClassName='{1A}'" throws FormatException before any query runs, and '{{1A}}' reaches the server as '{1A}', which selects different rows. The unpaged overload already uses plain Append, and using it here makes both treat the same text the same way. A caller that doubles its braces to get around the formatting would now have them taken literally; I think that is unlikely, but it is worth a search.

One limit stays. A filter on a column of PRINOVIO_ToolExamCode, such as ToolExamCode_Name='Final', still leaves out rows without an exam code, because the compared value is null there. That is correct, since such a row does not match the condition, and the comment beside the filter should say so. The sort of the unpaged list by teacher, subject and class name needs no change, because that list is returned whole.

Tests should pin down four things against a small database: a row with an unknown exam code appears once in the unpaged list and carries its id; a row with a known code still carries the name; walking all pages over rows that share one class name yields every id exactly once; and a paged filter containing braces matches the literal text. The comments that describe the old join, sort and formatting have to follow the new behaviour, including the summary at the top of the class.

@@ -3,9 +3,10 @@
  * subject, teacher, class name, score sum and average, several counts with matching rates, and an
  * exam code id. Add, Update and Delete return what ExecuteBySql reports; this table has no
  * DeleteMark, so GetByKey, GetAll and both GetList overloads see every row. The paged GetList
- * returns plain rows sorted by class name, while the unpaged one joins PRINOVIO_ToolExamCode and
- * puts the exam code's name into the ToolStaResu_ExamCode_Id property. GetByKey is the only
- * instance method; the others are static and share idb.
+ * returns plain rows sorted by class name and then id, while the unpaged one looks up
+ * PRINOVIO_ToolExamCode and puts the exam code's name into the ToolStaResu_ExamCode_Id property,
+ * or leaves the stored id there when no name is found. GetByKey is the only instance method; the
+ * others are static and share idb.
  */
 using RM.Common.DotNetCode;
 using RM.DataBase;
@@ -156,13 +157,15 @@
 			// WHERE 1=1 lets whereSql be appended as it is when it starts with AND, e.g. " AND
 			// ToolStaResu_Subject='Math'"; a null or empty whereSql returns all rows.
 			StringBuilder  strSql=new StringBuilder("SELECT  ToolStaResu_Id,ToolStaResu_Subject,ToolStaResu_SubjectTeacher,ToolStaResu_ClassName,ToolStaResu_Count,ToolStaResu_SumScore,ToolStaResu_AvgScore,ToolStaResu_PassCount,ToolStaResu_PassRate,ToolStaResu_GoodCount,ToolStaResu_GoodRate,ToolStaResu_ExcellenceCount,ToolStaResu__ExcellenceRate,ToolStaResu_BestGoodCount,ToolStaResu_BestGoodRate,ToolStaResu_ExamCode_Id FROM PRINOVIO_ToolStaResu WHERE 1=1 ");
-            // AppendFormat is called with no arguments, so whereSql is parsed as a format string:
-            // doubled braces become single ones, and an item such as {0} throws FormatException.
-            if(!string.IsNullOrEmpty(whereSql))  strSql.AppendFormat(whereSql);
-            // No parameters are passed, so whereSql must carry its values inline; rows are ordered
-            // by ToolStaResu_ClassName with an empty direction string, and dataCount is passed by
-            // ref to GetPageList.
-            return idb.GetPageList<PRINOVIO_ToolStaResu>(strSql.ToString(), null, "ToolStaResu_ClassName", string.Empty, pageIndex, pageSize, ref dataCount);              		
+            // Plain Append, as in the unpaged overload: whereSql is SQL text, not a format string,
+            // so braces in it reach the query unchanged.
+            if(!string.IsNullOrEmpty(whereSql))  strSql.Append(whereSql);
+            // Many rows share one class name, so ToolStaResu_Id breaks the ties; without it the
+            // order within a class could differ from one page request to the next, and rows would
+            // repeat on one page and be missing from another.
+            // No parameters are passed, so whereSql must carry its values inline; the direction
+            // string is empty, and dataCount is passed by ref to GetPageList.
+            return idb.GetPageList<PRINOVIO_ToolStaResu>(strSql.ToString(), null, "ToolStaResu_ClassName,ToolStaResu_Id", string.Empty, pageIndex, pageSize, ref dataCount);
 		}
         /// <summary>
         /// 获得数据列表
@@ -170,16 +173,20 @@
         /// <returns>PRINOVIO_ToolStaResu</returns>
         public static IList GetList(string whereSql)
         {
-            // The inner join drops any row whose ToolStaResu_ExamCode_Id has no match in
-            // PRINOVIO_ToolExamCode. The result's ToolStaResu_ExamCode_Id column carries
-            // ToolExamCode_Name, so objects from here hold the name in that property, not the id,
-            // and Update would write that name back unless the id is restored.
-            StringBuilder strSql = new StringBuilder(@"SELECT [ToolStaResu_Id],[ToolStaResu_Subject],[ToolStaResu_SubjectTeacher],[ToolStaResu_ClassName],[ToolStaResu_Count],[ToolStaResu_SumScore],[ToolStaResu_AvgScore],[ToolStaResu_PassCount],[ToolStaResu_PassRate],[ToolStaResu_GoodCount],[ToolStaResu_GoodRate],[ToolStaResu_ExcellenceCount],[ToolStaResu__ExcellenceRate],[ToolStaResu_BestGoodCount],[ToolStaResu_BestGoodRate],ToolExamCode_Name AS 'ToolStaResu_ExamCode_Id'
+            // The exam code is only looked up for its name, so the left join keeps rows whose
+            // ToolStaResu_ExamCode_Id has no match in PRINOVIO_ToolExamCode. The result's
+            // ToolStaResu_ExamCode_Id column carries ToolExamCode_Name, or the stored id when
+            // there is no name. Objects from here therefore usually hold the name in that
+            // property, not the id, and Update would write that name back unless the id is
+            // restored.
+            StringBuilder strSql = new StringBuilder(@"SELECT [ToolStaResu_Id],[ToolStaResu_Subject],[ToolStaResu_SubjectTeacher],[ToolStaResu_ClassName],[ToolStaResu_Count],[ToolStaResu_SumScore],[ToolStaResu_AvgScore],[ToolStaResu_PassCount],[ToolStaResu_PassRate],[ToolStaResu_GoodCount],[ToolStaResu_GoodRate],[ToolStaResu_ExcellenceCount],[ToolStaResu__ExcellenceRate],[ToolStaResu_BestGoodCount],[ToolStaResu_BestGoodRate],ISNULL(ToolExamCode_Name,ToolStaResu_ExamCode_Id) AS 'ToolStaResu_ExamCode_Id'
                                                         FROM [PRINOVIO_ToolStaResu]
-                                                        INNER JOIN PRINOVIO_ToolExamCode ON  PRINOVIO_ToolExamCode.ToolExamCode_Id =PRINOVIO_ToolStaResu.ToolStaResu_ExamCode_Id
+                                                        LEFT JOIN PRINOVIO_ToolExamCode ON  PRINOVIO_ToolExamCode.ToolExamCode_Id =PRINOVIO_ToolStaResu.ToolStaResu_ExamCode_Id
                                                         WHERE 1=1 ");
             // Plain Append here, so braces in whereSql pass through unchanged; columns of both
-            // joined tables may be used in it.
+            // joined tables may be used in it. The PRINOVIO_ToolExamCode columns are NULL for a
+            // row without a matching exam code, so comparing one of them with a value leaves such
+            // rows out.
             if (!string.IsNullOrEmpty(whereSql)) strSql.Append(whereSql);
             // Sorted by teacher, then subject, then class name, so each teacher's subjects come
             // grouped together.
